When a cycle count settings object that already holds values is loaded from a row whose optional columns are now NULL, the old values survive. A cleared crib or auto-schedule option then still looks set, and scheduling can act on settings the database no longer contains. After loading, every optional field should match the row, including NULLs. Null handling for the key and for unknown member names should stay as it is.

The indexer's setter begins with a blanket check: if the value is null and IsLoading is true, it returns before the switch looks at the member name. The comment there says the field keeps its current value, and justifies this with a new object, whose nullable fields are null anyway. That holds only for a first load. If the object already carries values, skipping the null means a NULL column is never written, and the object ends up mixing the new row with the old one.

Take an object with _crib at 5 that is loading a row where the crib is NULL. Under the present lines the setter receives "_crib" and null, returns at once, and _crib stays 5. With the check gone from the top, the same call reaches the _crib case, (Int16?)null is a valid unboxing, and _crib becomes null. Likewise an _autoScheduleOption of 1 stays 1 today and becomes null afterwards. This matters to readers of the object: the schedule takes its crib from settings.Crib.GetValueOrDefault(), so it would get 5 where the row calls for 0.

The check can't simply be deleted, because it protects two other paths. _cycleCountSettingsNo is a plain Int32, and unboxing null into it throws NullReferenceException, so a load that supplies a null key would start to fail where it now passes quietly. Unknown names go to IObjectHelperUnknownSet, which today never receives a null during loading; how it would treat one still has to be checked, and there is no reason to find out here. I therefore move the condition into those two cases, where it breaks out of the switch, and let the nullable cases assign whatever they are given. Keeping one check at the top with an exception list of nullable names would also work, but it would repeat names the switch already holds and would go wrong as soon as a nullable field was added and the list forgotten.

Outside loading nothing moves: the old condition was false there, so a null is stored in the nullable fields, still throws for the key, and is still passed on for an unknown name. Non-null values take the same path as before in both states, including the InvalidCastException for a boxed value of the wrong type. A first load of a new object also ends the same, since writing null over null changes nothing. The comments describing the general skip become false and have to be rewritten beside the cases that still skip.

A test should fill the nullable fields, put the object into its loading state, write null through the indexer and expect null back from each. It should also pin that a null key during loading leaves the number unchanged without an exception, and that a null for an unknown name during loading is still ignored. How a test reaches the loading state probably depends on the base class, so that needs checking first.

@@ -249,17 +249,19 @@
             }
             set
             {
-                // While the object is loading, a null is skipped and the field keeps its current
-                // value, for a new object null in the nullable fields and 0 in
-                // _cycleCountSettingsNo. Outside loading a null is stored, except that unboxing
-                // null to Int32 for _cycleCountSettingsNo throws NullReferenceException.
-                if (value == null && IsLoading)
-                {
-                    return;
-                }
+                // A null is stored in the nullable fields while the object is loading as well as
+                // outside loading, so a NULL column replaces a value left from an earlier load.
+                // Only the key and unknown names skip a null while loading.
                 switch (memberName)
                 {
                     case "_cycleCountSettingsNo":
+                        // The key cannot hold null: while loading it keeps its current value, 0
+                        // for a new object; outside loading unboxing null to Int32 throws
+                        // NullReferenceException.
+                        if (value == null && IsLoading)
+                        {
+                            break;
+                        }
                         // Unboxing needs the exact type: a boxed Int64 or Int16 here, or a boxed
                         // Int32 passed for _crib below, throws InvalidCastException.
                         _cycleCountSettingsNo = (Int32)value;
@@ -279,9 +281,13 @@
                     case "_autoScheduleOption":
                         _autoScheduleOption = (Byte?)value;
                         break;
-                    // Unknown names reach IObjectHelperUnknownSet only after the null check above,
-                    // so a null for them is also skipped while loading.
                     default:
+                        // A null for an unknown name is skipped while loading, so
+                        // IObjectHelperUnknownSet receives a null only outside loading.
+                        if (value == null && IsLoading)
+                        {
+                            break;
+                        }
                         IObjectHelperUnknownSet(memberName, value);
                         break;
                 }
